StartupServer reports success as soon as an nginx process has been created, even if that process exits at once or never opens the RTMP port. Publishers and the player can then be sent to a server that is not there. It should return true only once the server is listening on RtmpServerPort, and false, with the reason logged, when the port is held by something else, the process dies, or it is not ready within a few seconds. A failed start should leave no server running. StopServer should also give killed processes a short, bounded time to exit before it returns.

StartupServer today treats a non-null Process as the whole proof of success. It calls StopServer, builds the start info, calls Process.Start, and returns true if it gets an object back. The comment above that block says as much: true means only that a process was created, not that the server is accepting connections. That is an honest comment about a weak answer, because the point of the method is to have a server that streams can reach.

The gap matters because nginx can be created perfectly well and still be useless. It may find its port taken, reject its configuration or hit a permission problem, and then probably exit within a fraction of a second. Process.Start has already returned by then, so the method says true and nothing is logged. The mobile platform controller calls StartupServer and also hands RtmpServerPort to the other side, so a device can be told to publish to a port where nobody listens.

There is a second cause nearby. StopServer kills each nginx process and moves straight on to Dispose. Kill only requests termination; it does not wait for it. StartupServer launches the new server right after that call, so the old one can still be holding its sockets and log files while the new one tries to open them. A restart is therefore exactly the case where a bind failure is likeliest, and it is also the case that goes unnoticed.

I want the answer to rest on the thing callers depend on, which is a listener on RtmpServerPort. IPGlobalProperties.GetActiveTcpListeners gives the local listening endpoints, and comparing their ports is enough. Opening a TcpClient connection to the port would also work, but it makes a real session on the streaming server for every poll and leaves half-finished handshakes behind. Reading the listener table touches nothing.

I also considered using IsStartupServer as the signal, since it already exists and the controller checks it. It only counts processes, though, and a process count says nothing about sockets. A fixed sleep after the start would be simpler still, but it is either too short on a slow machine or wasted time on a fast one, and it still proves nothing.

A listener check alone has a trap: if some other program already owns the port, the check passes at once and I would credit nginx with somebody else's socket. So the same wait has to run before the launch, in the opposite sense. After StopServer I wait for the port to become free, for up to 3000 ms, and if it stays taken I log that and return false without starting anything. Only from a free port does a later listener count as evidence for the new server.

One helper serves both waits. WaitForRtmpPort takes the wanted state, an optional process and a time limit, and looks every 100 ms. When a process is given it looks at HasExited first, so a dead server ends the wait immediately instead of using up the whole limit. The state is compared before the elapsed time, so even a last look that falls just past the limit can still succeed.

Take a server that exits with code 1 about 50 ms after launch. Under the present lines process is not null, so the result is true and the log stays empty. Under the new lines the first look finds it alive with no listener, the wait sleeps 100 ms, the second look sees HasExited, and the method logs the failure with exit code 1 and returns false. Now take a healthy server that opens the port after roughly 250 ms. Today the result is true before the port is open; afterwards it is still true, but it arrives at about 300 ms, when a client can actually connect.

If the process stays alive but never opens the port, the wait gives up after 5000 ms. At that point I call StopServer before returning false. Otherwise the caller would be told that the start failed while an nginx process carried on, and a process-based check could then contradict the result. This kills nothing that deserved to survive, since StartupServer already stops every nginx process before it launches its own.

That choice does assume the server's configuration listens on the port RtmpServerPort reports. It probably does, because that value is what is handed to clients, but the configuration file still has to be checked. If they differ, a start that reports true today will report false, and I think that is right, since clients would be aiming at the wrong port anyway.

In StopServer I add WaitForExit with a limit of 3000 ms directly after Kill, inside the same try. If Kill throws, because the process is already gone or access is denied, the wait is skipped and the loop goes on as it does now. The limit is there so that a process stuck in termination cannot hang the caller. An nginx process that cannot be killed is then caught by the port wait in StartupServer if it still holds the port.

The visible cost is time. StartupServer now blocks until the server is ready, normally a few polls, and in bad cases for several seconds. StopServer blocks briefly for each process it kills. The calls in the controller compile unchanged. Whether any of them runs on a user interface thread has to be checked, though the method already does potentially slow work before the launch, such as the firewall call. The lock stays held during the waits, which I want, because a second start in the middle would kill the server that the first one is waiting for.

Failures inside the listener query itself are left to the existing outer catch, which logs them and returns false. Since the first query happens before the launch, a machine where it does not work fails before any server is started. A throw only in a later query could leave the new process behind, but that is remote enough that I do not add another layer for it. The Process object returned by the start is now disposed once the wait is over, which releases only the handle and not the server.

A test should pin down the occupied port first: hold RtmpServerPort with a TcpListener, call StartupServer, and expect false and no new nginx process. With the port free and a sound server folder it should expect true and be able to connect immediately, with no sleep in the test. A server whose configuration is broken should give false well before the 5000 ms limit, and one that listens on a different port should give false after it, with no nginx process left. Calling StartupServer twice in a row should give true both times, since that exercises the wait between the kill and the new launch.

@@ -3,13 +3,15 @@
  * files the server writes. StartupServer copies the Nginx folder beside the executing assembly
  * into a Nginx folder under the common application data directory when that copy is incomplete,
  * passes the copied executable to FireWallHelper.EnsureAppAllow, kills any running nginx processes
- * and starts a new hidden one. The player is started and adjusted by launching RTMPPlayer.exe with
+ * and starts a new hidden one, reporting success only once the RTMP port is being listened on.
+ * The player is started and adjusted by launching RTMPPlayer.exe with
  * command-line arguments and stopped by killing processes by name. The file lookups read the live
  * folder of the server copy by last write time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading.Tasks;
 using MireRa.Core;
@@ -27,6 +29,11 @@
         /// </summary>
         static object rootInnerSynlock = new object();
 
+        /// <summary>
+        /// Restarts the streaming server and blocks until it listens on RtmpServerPort. Returns
+        /// false, with the reason logged, when the port stays taken, the server exits early or it
+        /// is not listening in time; a server that failed to become ready is stopped again.
+        /// </summary>
         public static bool StartupServer()
         {
             //临界资源保护，确保该部分操作的原子性。
@@ -69,6 +76,14 @@
                     // Kills every process named nginx before starting, including any not launched
                     // by this class.
                     StopServer();
+
+                    // The port has to be free before the launch; otherwise the readiness check
+                    // below would mistake a foreign listener for the new server.
+                    if (!WaitForRtmpPort(false, null, PortReleaseTimeoutMilliseconds))
+                    {
+                        MireRa.CommonUtils.Logger.Log.Error("启动流媒体服务器失败,端口已被占用:" + RtmpServerPort);
+                        return false;
+                    }
 
                     var psi = new System.Diagnostics.ProcessStartInfo();
                     // Shell execution with a hidden window style starts the server without a
@@ -79,8 +94,7 @@
                     psi.WorkingDirectory = serverBasePath;
                     psi.FileName = serverFilePath;
                     System.Diagnostics.Process process = null;
-                    // A throwing or null start is swallowed and reported as false; true means only
-                    // that a process was created, not that the server is accepting connections.
+                    // A throwing or null start is swallowed and reported as false.
                     try
                     {
                         process = System.Diagnostics.Process.Start(psi);
@@ -88,10 +102,31 @@
                     catch
                     {
                     }
-                    if (process != null)
-                    {
-                        return true;
-                    }
+                    if (process == null)
+                    {
+                        return false;
+                    }
+
+                    // A created process is not enough: true means that the RTMP port is being
+                    // listened on while the new process is still alive.
+                    using (process)
+                    {
+                        if (WaitForRtmpPort(true, process, ServerReadyTimeoutMilliseconds))
+                        {
+                            return true;
+                        }
+                        if (process.HasExited)
+                        {
+                            MireRa.CommonUtils.Logger.Log.Error("启动流媒体服务器失败,进程已退出,退出代码:" + process.ExitCode);
+                        }
+                        else
+                        {
+                            MireRa.CommonUtils.Logger.Log.Error("启动流媒体服务器失败,超时未监听端口:" + RtmpServerPort);
+                        }
+                    }
+
+                    // Leaves no half-started server behind a false result.
+                    StopServer();
                     return false;
                 }
                 catch (System.Exception ex)
@@ -144,9 +179,52 @@
 
         const string NginxProcessName = "nginx";
 
-        /// <summary>
-        /// Kills and disposes each process named nginx; a kill that throws, for example because the
-        /// process already exited, is ignored and the next one is tried.
+        // Upper limits for the waits around stopping and starting the server, and the pause
+        // between two looks at the port.
+        const int ProcessExitTimeoutMilliseconds = 3000;
+        const int PortReleaseTimeoutMilliseconds = 3000;
+        const int ServerReadyTimeoutMilliseconds = 5000;
+        const int PortPollMilliseconds = 100;
+
+        /// <summary>
+        /// Waits until the RTMP port is listened on (listening true) or free (listening false).
+        /// Returns false when the time runs out or when the given process, if any, has exited.
+        /// </summary>
+        private static bool WaitForRtmpPort(bool listening, Process process, int timeoutMilliseconds)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (process != null && process.HasExited)
+                {
+                    return false;
+                }
+                if (IsRtmpPortListening() == listening)
+                {
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PortPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the system's table of TCP listeners instead of connecting, so that no session is
+        /// opened on the streaming server.
+        /// </summary>
+        private static bool IsRtmpPortListening()
+        {
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return listeners.Any(item => item.Port == RtmpServerPort);
+        }
+
+        /// <summary>
+        /// Kills each process named nginx, waits a limited time for it to exit and disposes it; a
+        /// kill that throws, for example because the process already exited, is ignored and the
+        /// next one is tried.
         /// </summary>
         public static void StopServer()
         {
@@ -158,6 +236,9 @@
                     try
                     {
                         item.Kill();
+                        // Kill only requests termination; the port and the log files are released
+                        // when the process is really gone.
+                        item.WaitForExit(ProcessExitTimeoutMilliseconds);
                     }
                     catch
                     {
